Each test of the process data panel opens a window that is never closed, so windows pile up over a run and later tests can spend time on messages for forms nobody needs. Every test should leave no window behind, even when it fails, with all checks unchanged.

Open builds a FabProcessDataForm, puts it in a new Form and shows it. That Form lives only in a local variable and the method returns the panel, so nothing ever takes the window down. A shown form does not go away when the local goes out of scope: it stays registered as open, with its native window and the whole docked panel alive. The cost therefore grows with the number of calls to Open. Any test that pumps messages afterwards on the same thread, as these probably do, can also be handling layout and paint for windows of finished tests.

The window has to outlive Open, because the test works on the panel after it returns, so Open cannot dispose it itself. Handing the Form back to each test and wrapping every body in a using block would work, but each new test would have to remember it. I prefer to keep the Form in a field and let the class implement IDisposable: xunit creates an instance per test and disposes it afterwards, whether the test passes or throws. Open must stop being static to reach the field, while a plain Open(ds) call in an instance test method still compiles. Disposing the Form also disposes the panel, since the panel is in its Controls.

With two tests that each call Open once, the present code ends with two windows still shown. With the field, the first window is gone before the second test starts and none is left at the end. If InitForm returns something other than 1, the assertion throws before any Form exists, so the field is still null and the cleanup has to accept that; otherwise a null reference error would be reported next to the real failure. The field holds one window, which fits one call to Open per test; a test calling it twice would leave the first window open.

I use Dispose and not Close because no closing dialogue or handler is wanted here. It should run on the thread that made the window, which is probably the case for synchronous tests but is worth checking under the runner. No assertion needs to change, and the existing tests passing with their windows torn down is the check that matters.

@@ -11,17 +11,30 @@
 
 /// <summary>The panel on the example's process card, in a window under Xvfb: a row is added by
 /// editing a blank row (new-row mark "1"), and deleted from the context menu.</summary>
-public class FabProcessDataFormTests
+public class FabProcessDataFormTests : IDisposable
 {
+	/// <summary>The window of the running test; xunit makes a new instance of the class for each
+	/// test.</summary>
+	Form window;
+
+	/// <summary>Takes the window down after the test, also after a failed one: a window left open
+	/// keeps its whole panel alive, and its messages are handled again whenever a later test pumps
+	/// them.</summary>
+	public void Dispose()
+	{
+		// Open may have failed before there was a window.
+		window?.Dispose();
+	}
+
 	static T Field<T>(object o, string name) =>
 		(T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
-	static FabProcessDataForm Open(DataSet ds)
+	FabProcessDataForm Open(DataSet ds)
 	{
 		TdxProcessDataBase data = new TdxFabProcessData(ds);
 		var panel = new FabProcessDataForm();
 		Assert.Equal(1, panel.InitForm(ref data));
-		var window = new Form();
+		window = new Form();
 		panel.Dock = DockStyle.Fill;
 		window.Controls.Add(panel);
 		window.Show();
